Items for the main line types WidenBase, NarrowBase and BindOffBase have no name of their own: their display text is looked up with an empty translation key, so a user gets nothing that says which line is meant. These three should show the translated name of the function they belong to: widening, narrowing or bind-off. Since a base line then reads the same as its function, code holding such an item must also be able to ask it whether it stands for a base line. All other line types keep their present text, and no new translation entries should be needed.

The display name starts from an empty resDisplayName, and the switch on Value replaces it with a translation key. The comment above that variable admits the gap: WidenBase, NarrowBase and BindOffBase match no case, keep the empty key and still go to the lookup. The indicator switch does list all three, so the type clearly knows these values. They were simply never given a name.

What an empty key gives back depends on the translation source, which I have to check. It may be an empty text, a placeholder for a missing entry, or something worse. None of these can name the line, though, because all three values ask for the same empty key. Even in the best case a widening base and a bind-off base are indistinguishable by their text.

The obvious fix is a dedicated key per base value, but a key only helps if the translation resources contain it, and I would be making up entries that probably do not exist yet. Gluing an untranslated word such as "base" onto a translated text is no better, as it would mix languages. Reusing the existing function keys is safe: WidenBase takes WidenLineEditGroup, NarrowBase takes NarrowGroupLineEdit and BindOffBase takes BindOffLineEditGroup. The user then reads the name of the function the base line belongs to.

That choice has a cost, which is why the second half is needed. BindOff and BindOffBase will now carry identical text, so the text alone cannot tell them apart. I add a read-only IsBaseLine property that is true for exactly the three base values and false for everything else, including Undefined. It works from Value each time it is read and not from a field filled in the constructor, so there is no second piece of state that could disagree with Value and no ordering to respect among the constructor's calls.

Two inputs show the effect. For BindOffBase, the present code leaves resDisplayName empty and looks up the empty key; afterwards the key is BindOffLineEditGroup and IsBaseLine is true. For BindOff, the key is BindOffLineEditGroup both before and after, and IsBaseLine is false. WidenBase goes the same way as BindOffBase, from the empty key to WidenLineEditGroup.

I give each base value its own case, even though stacking the labels onto the function cases would avoid repeating three strings. The separate group keeps the decision in one spot with one comment explaining it, and if a base line later gets its own translation, only one string has to change. I leave the fallback alone: a value outside every case still keeps the empty key and reaches the lookup, because I have no sensible name to offer for a value nobody has defined. The comment there must stop citing the base values as examples, and so must the one in the indicator switch that says they have no case in SetDisplayName.

The constructor signature stays as it is, so the code that creates an item with new ShapeMainLineTypeItemViewModel(value) needs no change and simply gets better text for the three values. IsBaseLine lives on the class only. Code that holds the item through an interface will probably need the concrete type to read it, while a view binding that resolves against the actual object should find it directly. Widening the interface touches a contract that others may implement, so I leave that as a separate decision.

A test should use a translation source that returns a distinct text per key. It should pin that WidenBase, NarrowBase and BindOffBase each yield the text of their function's key, and that the empty key is not requested for them. It should also check IsBaseLine across all the line types, expecting true for those three only, and confirm that Undefined still gets an empty display text.

@@ -2,7 +2,8 @@
  * Wraps one ShapeMainLineType value as a repository item with a display text read through the
  * inherited Translation indexer. The constructor sets Value, then runs SetDisplayName and
  * SetIndicator, which both switch on it. Undefined is handled apart and gets an empty text without
- * a lookup. Seven other values have their own translation keys.
+ * a lookup. Seven other values have their own translation keys. The three base values borrow the key
+ * of the function they belong to, and IsBaseLine tells the two apart.
  */
 using Lanvemex.Components.Data.PatternData.Shape;
 using Lanvemex.Components.UI;
@@ -27,12 +28,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the item stands for a base line. A base line shares its
+        /// display name with the function it belongs to.
+        /// </summary>
+        public bool IsBaseLine
+        {
+            get
+            {
+                switch (Value)
+                {
+                    case ShapeMainLineType.WidenBase:
+                    case ShapeMainLineType.NarrowBase:
+                    case ShapeMainLineType.BindOffBase:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the display name.
         /// </summary>
         protected sealed override void SetDisplayName()
         {
-            // Values that appear in no case below, such as WidenBase, NarrowBase and BindOffBase,
-            // keep this empty key and still reach the lookup.
+            // A value that appears in no case below keeps this empty key and still reaches the
+            // lookup.
             string resDisplayName = string.Empty;
             switch (Value)
             {
@@ -70,6 +92,20 @@
                 case ShapeMainLineType.BindOff:
                     resDisplayName = @"BindOffLineEditGroup";
                     break;
+
+                // The base lines have no keys of their own and use the key of their function.
+                // IsBaseLine distinguishes them from the function itself.
+                case ShapeMainLineType.WidenBase:
+                    resDisplayName = @"WidenLineEditGroup";
+                    break;
+
+                case ShapeMainLineType.NarrowBase:
+                    resDisplayName = @"NarrowGroupLineEdit";
+                    break;
+
+                case ShapeMainLineType.BindOffBase:
+                    resDisplayName = @"BindOffLineEditGroup";
+                    break;
             }
 
             // Every value except Undefined reaches this line. The translated entry is converted
@@ -103,8 +139,8 @@
                 case ShapeMainLineType.Widening:
                     break;
 
-                // WidenBase, NarrowBase and BindOffBase appear in this switch but have no case in
-                // SetDisplayName.
+                // WidenBase, NarrowBase and BindOffBase get no icon either. IsBaseLine is what sets
+                // them apart from their functions.
                 case ShapeMainLineType.WidenBase:
                     break;
 
